An ATML `Value` can only be built from a VeriStand `DataResource` today. Code that holds a plain number, flag, string or list has two bad options. It can wrap the data in a VeriStand type first, or it can assemble the datum objects and the `Item` by hand, which means repeating the unit handling and collection numbering that the resource path already does.

I want a public way to turn ordinary .NET values into a `Value`, including sequences, with an optional unit. It must give the same datum shapes the resource path gives, so reports look the same however a value was produced.

The class builds an ATML datum from a VeriStand `DataResource`. The constructor checks the runtime type against `BooleanValue`, `DoubleValue`, `I32Value`, `I64Value`, `U32Value` and `U64Value`, then `DataValueArray` and `SystemDefinitionChannelResource`. Each match goes to a private `FromXxxValue` instance method. That method creates the matching datum object (`boolean`, `@double`, `integer`, `@long`, `unsignedInteger`, `unsignedLong`), copies `Value`, copies `Units` into `nonStandardUnit` only when it is not null or empty, and assigns the result to `Item`. Anything else ends up as an `@string` holding `ToString()`.

Every one of those conversion methods reads its input from a VeriStand resource object and writes straight into `this.Item`. The knowledge of how an ATML datum is built, with its empty-unit rule and field names, is locked inside instance methods that only the constructor can reach. As a result, no code path turns a plain `bool`, `int` or `double` into a datum. Elsewhere in the program a `@string` is built by hand and assigned to `Data.Item`, and the test helpers wrap a ready-made item in `new Value { Item = item }`. Both show callers doing the datum construction themselves.

The fix has two parts. First, the six `FromXxxValue` methods become static factories that take the primitive and the unit string and return the datum. The body of each stays what it is today, only reading from parameters instead of a resource. The constructor then unpacks each resource into a local and assigns `Item` from the factory. Second, a public static `Create(object value, string units)` accepts plain values and reuses those same factories through a private `CreateItem` dispatcher.

I considered leaving the instance methods alone and writing a second, parallel set of datum builders for the new entry point. That duplicates the empty-unit guard six more times, and the two paths would drift apart the first time someone changes one of them. Turning the existing methods into static, parameter-driven factories keeps a single definition of how each datum looks. It also keeps the visible change to them small: the signature, the value assignment, the two unit lines and the final `Item = x` becoming `return x`.

I also considered a constructor overload `Value(object)` instead of a static method. Overload resolution would still pick `Value(DataResource)` for resource-typed arguments, but a constructor taking `object` invites accidental calls. It also cannot return a resource-built `Value` without going through the same dispatch twice. A named static `Create` states the intent and can simply forward to `new Value(dataResource)` when handed a `DataResource`. Because of that forward, mixing resources and primitives in one call works, and the resource's own units win. In that case the `units` argument is ignored, and I say so in the doc comment.

Inside `CreateItem` the mapping follows the ATML types the class already emits. `bool` becomes `boolean`. `double` and `float` become `@double` through `System.Convert.ToDouble` with the invariant culture. `int`, `short`, `sbyte`, `byte` and `ushort` all fit in a signed 32-bit value, so they become `integer`. `long` becomes `@long`, `uint` becomes `unsignedInteger`, and `ulong` becomes `unsignedLong`. A `string` becomes an `@string` without a unit, the same way the existing string paths never attach one.

Order matters in the dispatcher. The `string` check has to come before the `IEnumerable` check, because a string is enumerable and would otherwise turn into a collection of characters. Any other enumerable (arrays, lists) becomes a `Collection`. Its `CollectionItem` entries are named by position, "0", "1" and so on, matching what `FromDataValueArray` produces. Each element goes back through `Create`, so nested sequences and embedded resources work, and the element's `Item` is stored.

The naming uses `items.Count.ToString(CultureInfo.InvariantCulture)`. The existing array path uses `i.ToString()`, which gives the same digits for non-negative indexes in any culture. So the two collection paths agree.

Anything the dispatcher does not recognise, such as `decimal` or a `DateTime`, falls back to an `@string`. That text comes from `System.Convert.ToString` with the invariant culture, so reports do not depend on the machine's regional settings. This deliberately differs from the constructor's fallback, which calls `ToString()` on the resource. I leave that one alone, because changing it could change the text in existing reports.

A `null` argument throws `ArgumentNullException` naming `value`. Silently producing an empty `Value` would serialize as an element with no datum, which is worse than a clear failure. The same applies to a `null` element inside a sequence, since each element passes through `Create`. Floats widen exactly but carry their binary error: `0.1f` becomes `0.100000001490116…` rather than `0.1`. That is the honest value of the float, and callers who want 0.1 should pass a `double`.

A few examples. `new Value(new I32Value(-3, "A")).Item` gives an `integer` with value -3 and `nonStandardUnit` "A" today. It gives exactly that after the change, since `CreateInteger(-3, "A")` runs the same statements. `Value.Create(new[] { 1, 2 }, "V")` has no equivalent today. With the new lines it gives a `Collection` whose `Item` holds two `CollectionItem`s named "0" and "1", each wrapping an `integer` with value 1 or 2 and unit "V". `Value.Create(true, "")` gives a `boolean` with value true and no `nonStandardUnit`, because the empty string fails the `IsNullOrEmpty` guard just as it does for resources.

Supporting changes are small. The sequence handling needs `System.Collections` for `IEnumerable` and `System.Collections.Generic` for `List<CollectionItem>`. The invariant formatting needs `System.Globalization`. I do not add `using System;`; I qualify `System.Convert` and `System.ArgumentNullException` instead, the same way the class attributes already qualify `System.` names. This avoids any chance of a clash with names from the VeriStand data namespace.

The subclasses `NamedValue`, `SingleLimit` and `LimitExpected` inherit the static method, but it still returns a plain `Value`, which is expected. The renamed factories were private, so nothing outside depends on their old names. `DataValueArray` handling still recurses through the constructor and is unchanged.

Tests should pin down several things. Each primitive type maps to the expected datum class and value. Empty and null units leave `nonStandardUnit` unset. A string stays a single `@string` rather than becoming a collection. An array gives positionally named collection items. A nested array gives a collection inside a collection item. A `DataResource` passed to `Create` gives the same item as the constructor. `null` throws. The existing constructor test for `I32Value` should keep passing unchanged as the regression check for the refactored factories.

@@ -1,6 +1,9 @@
 namespace NationalInstruments.VeriStand.Atml
 {
     using NationalInstruments.VeriStand.Data;
+    using System.Collections;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     /// <remarks/>
@@ -19,42 +22,140 @@
         {
         }
 
+        /// <summary>
+        /// Creates a value from a plain .NET value instead of a VeriStand data resource.
+        /// </summary>
+        /// <param name="value">
+        /// A <see cref="bool"/>, floating point or integral number, <see cref="string"/>, <see cref="DataResource"/>,
+        /// or a sequence of such values. Any other object is recorded as its invariant culture text.
+        /// </param>
+        /// <param name="units">
+        /// The unit attached to every numeric or boolean datum, or null for none. Ignored for strings and for
+        /// data resources, which carry their own units.
+        /// </param>
+        /// <returns>A new value holding the matching datum or collection.</returns>
+        public static Value Create(object value, string units)
+        {
+            if (value == null)
+            {
+                throw new System.ArgumentNullException("value");
+            }
+
+            DataResource dataResource = value as DataResource;
+            if (dataResource != null)
+            {
+                return new Value(dataResource);
+            }
+
+            Value result = new Value();
+            result.Item = CreateItem(value, units);
+            return result;
+        }
+
+        private static object CreateItem(object value, string units)
+        {
+            if (value is bool)
+            {
+                return CreateBoolean((bool)value, units);
+            }
+
+            if (value is double || value is float)
+            {
+                return CreateDouble(System.Convert.ToDouble(value, CultureInfo.InvariantCulture), units);
+            }
+
+            if (value is int || value is short || value is sbyte || value is byte || value is ushort)
+            {
+                return CreateInteger(System.Convert.ToInt32(value, CultureInfo.InvariantCulture), units);
+            }
+
+            if (value is long)
+            {
+                return CreateLong((long)value, units);
+            }
+
+            if (value is uint)
+            {
+                return CreateUnsignedInteger((uint)value, units);
+            }
+
+            if (value is ulong)
+            {
+                return CreateUnsignedLong((ulong)value, units);
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                @string str = new @string();
+                str.Value = text;
+                return str;
+            }
+
+            IEnumerable sequence = value as IEnumerable;
+            if (sequence != null)
+            {
+                List<CollectionItem> items = new List<CollectionItem>();
+                foreach (object element in sequence)
+                {
+                    CollectionItem item = new CollectionItem();
+                    item.name = items.Count.ToString(CultureInfo.InvariantCulture);
+                    item.Item = Create(element, units).Item;
+                    items.Add(item);
+                }
+
+                Collection c = new Collection();
+                c.Item = items.ToArray();
+                return c;
+            }
+
+            @string fallback = new @string();
+            fallback.Value = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+            return fallback;
+        }
+
         public Value(DataResource dataResource)
         {
             // TimeStamps and StringArrays are not handled directly by this function.
             if(dataResource is BooleanValue)
             {
-                FromBooleanValue((BooleanValue)dataResource);
+                BooleanValue booleanValue = (BooleanValue)dataResource;
+                Item = CreateBoolean(booleanValue.Value, booleanValue.Units);
                 return;
             }
 
             if(dataResource is DoubleValue)
             {
-                FromDoubleValue((DoubleValue)dataResource);
+                DoubleValue doubleValue = (DoubleValue)dataResource;
+                Item = CreateDouble(doubleValue.Value, doubleValue.Units);
                 return;
             }
 
             if(dataResource is I32Value)
             {
-                FromI32Value((I32Value)dataResource);
+                I32Value i32Value = (I32Value)dataResource;
+                Item = CreateInteger(i32Value.Value, i32Value.Units);
                 return;
             }
 
             if(dataResource is I64Value)
             {
-                FromI64Value((I64Value)dataResource);
+                I64Value i64Value = (I64Value)dataResource;
+                Item = CreateLong(i64Value.Value, i64Value.Units);
                 return;
             }
 
             if(dataResource is U32Value)
             {
-                FromU32Value((U32Value)dataResource);
+                U32Value u32Value = (U32Value)dataResource;
+                Item = CreateUnsignedInteger(u32Value.Value, u32Value.Units);
                 return;
             }
 
             if(dataResource is U64Value)
             {
-                FromU64Value((U64Value)dataResource);
+                U64Value u64Value = (U64Value)dataResource;
+                Item = CreateUnsignedLong(u64Value.Value, u64Value.Units);
                 return;
             }
 
@@ -97,78 +198,78 @@
             this.Item = c;
         }
 
-        private void FromBooleanValue(BooleanValue booleanValue)
+        private static boolean CreateBoolean(bool value, string units)
         {
             boolean b = new boolean();
-            b.value = booleanValue.Value;
-            if (!string.IsNullOrEmpty(booleanValue.Units))
-            {
-                b.nonStandardUnit = booleanValue.Units;
-            }
-
-            Item = b;
-        }
-
-        private void FromDoubleValue(DoubleValue doubleValue)
+            b.value = value;
+            if (!string.IsNullOrEmpty(units))
+            {
+                b.nonStandardUnit = units;
+            }
+
+            return b;
+        }
+
+        private static @double CreateDouble(double value, string units)
         {
             @double d = new @double();
-            d.value = doubleValue.Value;
-            if (!string.IsNullOrEmpty(doubleValue.Units))
-            {
-                d.nonStandardUnit = doubleValue.Units;
-            }
-
-            Item = d;
-        }
-
-        private void FromI32Value(I32Value value)
+            d.value = value;
+            if (!string.IsNullOrEmpty(units))
+            {
+                d.nonStandardUnit = units;
+            }
+
+            return d;
+        }
+
+        private static integer CreateInteger(int value, string units)
         {
             integer i = new integer();
 
-            if (!string.IsNullOrEmpty(value.Units))
-            {
-                i.nonStandardUnit = value.Units;
-            }
-
-            i.value = value.Value;
-            Item = i;
-        }
-
-        private void FromI64Value(I64Value value)
+            if (!string.IsNullOrEmpty(units))
+            {
+                i.nonStandardUnit = units;
+            }
+
+            i.value = value;
+            return i;
+        }
+
+        private static @long CreateLong(long value, string units)
         {
             @long l = new @long();
 
-            if (!string.IsNullOrEmpty(value.Units))
-            {
-                l.nonStandardUnit = value.Units;
-            }
-
-            l.value = value.Value;
-            Item = l;
-        }
-
-        private void FromU32Value(U32Value value)
+            if (!string.IsNullOrEmpty(units))
+            {
+                l.nonStandardUnit = units;
+            }
+
+            l.value = value;
+            return l;
+        }
+
+        private static unsignedInteger CreateUnsignedInteger(uint value, string units)
         {
             unsignedInteger ui = new unsignedInteger();
-            if (!string.IsNullOrEmpty(value.Units))
-            {
-                ui.nonStandardUnit = value.Units;
-            }
-
-            ui.value = value.Value;
-            Item = ui;
+            if (!string.IsNullOrEmpty(units))
+            {
+                ui.nonStandardUnit = units;
+            }
+
+            ui.value = value;
+            return ui;
         }
         
-        private void FromU64Value(U64Value value)
+        private static unsignedLong CreateUnsignedLong(ulong value, string units)
         {
             unsignedLong l = new unsignedLong();
-            if (!string.IsNullOrEmpty(value.Units))
-            {
-                l.nonStandardUnit = value.Units;
-            }
-
-            l.value = value.Value;
-            Item = l;
+            if (!string.IsNullOrEmpty(units))
+            {
+                l.nonStandardUnit = units;
+            }
+
+            l.value = value;
+            return l;
         }
 
         /// <remarks/>
